Function executors are looked up by the name of their type identifier, so a document that persisted an outdated guid still finds its executor. A document saved before a function was renamed does not: the lookups fail and no updated identifier is offered, so the saved function is orphaned. Let whoever registers an executor also state identifiers it had under earlier names. All lookups by such an identifier should then reach the executor, and the check for an updated identifier should return the current one. A name in current use must always win over an earlier one, and two executors must not claim the same earlier name.

The registry keys its maps by identifier name, and the comment on the fields gives the reason: a persisted identifier with an outdated guid should still find its executor. That covers one way an identifier ages. The other way is that the name itself changes, and there the same keying works against us, because the old name is simply not a key in any map.

Every lookup shows the gap. The indexer tests providers.ContainsKey(type.Name) and throws when the name is absent. TryGetFunctionProvider returns whatever providers.TryGetValue gives for type.Name. TryCreateFunctionDefinitionModel sets the model to null and returns false when definitionModelFactories has no such name. TryGetUpdatedTypeIdentifier, the very method meant to bring persisted identifiers up to date, gives up as soon as nameToIdentifier lacks the persisted name.

Take an executor registered as "TrendLine" with guid B, which used to be "Trend" with guid A, and a document that holds the old identifier. Today TryGetUpdatedTypeIdentifier looks up "Trend", finds nothing, sets the out value to null and returns false. TryGetFunctionProvider returns false as well, and the indexer throws "Could not find executor for type '{0}'." with the old identifier filled in. Nothing hints that the function still exists under another name.

An author could work around this by registering the same executor a second time under the old name. I do not want that as the answer. The old identifier would then count as a current one, so TryGetUpdatedTypeIdentifier would find it equal to itself and return false, and the document would never move on. The Register<T> overload also always registers publicly, and the function register form walks the public identifiers, so the old name would probably show up there as a separate function.

So I keep earlier names apart, in a formerNames dictionary from the old name to the name the executor is registered under now. RegisterFormerIdentifier fills it, and it never touches publicIdentifiers, so a former name does not become a listed function. The method takes a TypeIdentifier rather than a bare string because that is what every other member here accepts, and an author who renames a function most likely still has the old identifier at hand. Only its name is stored, in line with the other lookups.

All reading goes through one private helper, GetRegisteredName. It returns the name unchanged if providers contains it, and otherwise the current name if a former one is recorded. If neither applies it returns the name as given, so an unknown identifier still fails in each lookup as it does now: the indexer throws the same text, and the Try methods return false.

The order inside that helper matters. A name in current use has to win, because someone may retire a name and another function may later take it. Suppose "Trend" is recorded as a former name of "TrendLine" while another executor is registered as "Trend". Today a lookup of "Trend" gives that other executor, and with the helper it still does, since providers contains the name and formerNames is not consulted. This holds whichever of the two is set up first, which is useful when add-ins load in no fixed order.

I considered falling back separately in each map, trying the name and then the former name at each lookup. That goes wrong when the executor registered as "Trend" has no entry in definitionModelFactories: the fallback would produce the model of "TrendLine" for an identifier whose provider is the other executor. Deciding once, against providers, keeps the provider, the model and the updated identifier about the same function.

TryGetUpdatedTypeIdentifier needs more than a different key. After finding the registered identifier it returns false if the persisted one equals it. A rename may well keep the guid, and I have not checked whether TypeIdentifier.Equals looks at the name, the guid or both. If it compared only guids, a rename that keeps the guid would be taken for an up-to-date identifier. I therefore treat a hit through a former name as outdated in all cases and use Equals only when the name is unchanged. For "Trend" with guid A the method now returns true and hands back "TrendLine" with guid B.

RegisterFormerIdentifier checks its arguments and then calls ValidateModificationAllowed, so former names can only be added while the registry may be modified. It requires that the current identifier's name is already registered and throws an argument error if not. That keeps every value in formerNames pointing at a real key of providers, which means one step of resolution is always enough. A function renamed twice needs two calls, both naming the current identifier, and no chains have to be followed.

Two executors claiming the same former name is a real conflict, because a saved document could then mean either. I throw in that case and leave the first claim in place. Repeating the same claim for the same executor is harmless and passes. A former identifier whose name equals the current one differs at most by guid, which the existing lookups already handle, so the method returns without recording anything. That lets an author pass a whole history of old identifiers without filtering it.

Existing callers should see no difference until someone records a former name. With formerNames empty, GetRegisteredName always returns type.Name, and each lookup uses the key it uses now. DataFunctionExecutorService asks through TryGetFunctionProvider, so it benefits without being touched. The method that hands out updated identifiers still does not check that reading is allowed, and the helper adds no such check. Nothing calls the new method yet; the places that register renamed functions have to do so themselves.

Some comments need to follow. The one on the maps claims that all of them are keyed by identifier name, so it now speaks of the maps after formerNames and of the registered name. The indexer's summary mentions former names, and the parameter text for the persisted identifier says that the function may have been renamed. One limit remains: a model created for an old identifier is the current function's model, and whether saved inputs still suit it is probably for the function's author to judge.

Tests should register "TrendLine", record "Trend" as former and check that the indexer and TryGetFunctionProvider return the same executor, that a definition model is created, and that the updated identifier is "TrendLine", also when both share a guid. A further case registers another executor as "Trend", before and after the claim, and expects that one to win. The last cases cover a claim for an unregistered executor, a conflicting claim, a repeated claim, and the public identifiers staying the same after a former one is recorded.

@@ -18,7 +18,12 @@
 		/// </summary>
 		private readonly HashSet<TypeIdentifier> publicIdentifiers;
 		/// <summary>
-		/// All maps are keyed by identifier name, so a persisted identifier with an outdated guid
+		/// Maps a name that an executor had before it was renamed to the name it is registered
+		/// under now. Every value is a key in the providers map.
+		/// </summary>
+		private readonly Dictionary<string, string> formerNames;
+		/// <summary>
+		/// The maps below are keyed by registered name, so a persisted identifier with an outdated guid
 		/// still finds its executor.
 		/// </summary>
 		private readonly Dictionary<string, IFunctionExecutor> providers;
@@ -30,6 +35,7 @@
 			providers = new Dictionary<string, IFunctionExecutor>();
 			definitionModelFactories = new Dictionary<string, FunctionDefinitionModelFactory>();
 			nameToIdentifier = new Dictionary<string, TypeIdentifier>();
+			formerNames = new Dictionary<string, string>();
 		}
 
 		public IEnumerable<TypeIdentifier> RegisteredFunctionExecutorTypeIdentifiers {
@@ -37,15 +43,16 @@
 		}
 
 		/// <summary>
-		/// Throws when no executor is registered under the name; use TryGetFunctionProvider when
-		/// absence is expected.
+		/// Throws when the name is neither the registered nor a former name of an executor; use
+		/// TryGetFunctionProvider when absence is expected.
 		/// </summary>
 		public IFunctionExecutor this[TypeIdentifier type] {
 			get {
 				ValidateReadingAllowed();
-				if (!providers.ContainsKey(type.Name))
+				IFunctionExecutor provider;
+				if (!providers.TryGetValue(GetRegisteredName(type), out provider))
 					throw ExceptionHelper.Argument("Could not find executor for type '{0}'.", type);
-				return providers[type.Name];
+				return provider;
 			}
 		}
 
@@ -54,19 +61,22 @@
 		/// provided <paramref name="persistedTypeIdentifier"/>.
 		/// </summary>
 		/// <param name="persistedTypeIdentifier">The type identifier that was persisted to a document
-		/// and might be outdated (ie the ID might have been updated).</param>
+		/// and might be outdated (ie the ID might have been updated or the function renamed).</param>
 		/// <param name="newTypeIdentifier">The new type identifier (if one was found).</param>
 		/// <returns>True if a new type identifier is found, false otherwise.</returns>
 		public bool TryGetUpdatedTypeIdentifier(TypeIdentifier persistedTypeIdentifier, out TypeIdentifier newTypeIdentifier) {
 			// Unlike the other lookups, this one does not check that reading is allowed.
-			if (!nameToIdentifier.TryGetValue(persistedTypeIdentifier.Name, out newTypeIdentifier)) {
+			string registeredName = GetRegisteredName(persistedTypeIdentifier);
+			if (!nameToIdentifier.TryGetValue(registeredName, out newTypeIdentifier)) {
 				newTypeIdentifier = null;
 				return false;
 			}
 
-			// Returns false when the persisted identifier already equals the registered one, so
-			// true means it is known and different.
-			if (persistedTypeIdentifier.Equals(newTypeIdentifier)) {
+			// An identifier found through a former name is always outdated, even if the guid was kept.
+			// Otherwise returns false when the persisted identifier already equals the registered one,
+			// so true means it is known and different.
+			bool isRenamed = registeredName != persistedTypeIdentifier.Name;
+			if (!isRenamed && persistedTypeIdentifier.Equals(newTypeIdentifier)) {
 				newTypeIdentifier = null;
 				return false;
 			}
@@ -75,13 +85,13 @@
 
 		public bool TryGetFunctionProvider(TypeIdentifier type, out IFunctionExecutor provider) {
 			ValidateReadingAllowed();
-			return providers.TryGetValue(type.Name, out provider);
+			return providers.TryGetValue(GetRegisteredName(type), out provider);
 		}
 
 		public bool TryCreateFunctionDefinitionModel(TypeIdentifier type, ImportContext importContext, out FunctionDefinitionModel model) {
 			ValidateReadingAllowed();
 			FunctionDefinitionModelFactory factory;
-			if (!definitionModelFactories.TryGetValue(type.Name, out factory)) {
+			if (!definitionModelFactories.TryGetValue(GetRegisteredName(type), out factory)) {
 				model = null;
 				return false;
 			}
@@ -126,6 +136,45 @@
 			Register(typeIdentifier, provider, new SimpleFunctionDefinitionModelFactory<T>());
 		}
 
+		/// <summary>
+		/// Records an identifier that an executor had before it was renamed, so that documents which
+		/// persisted it still find the executor and can be updated to the current identifier.
+		/// </summary>
+		/// <remarks>
+		/// Only the name of the former identifier is used. An executor registered under that name,
+		/// before or after this call, takes precedence over the former name.
+		/// </remarks>
+		/// <param name="typeIdentifier">The current identifier; its executor must already be registered.</param>
+		/// <param name="formerTypeIdentifier">The identifier that the executor had earlier.</param>
+		public void RegisterFormerIdentifier(TypeIdentifier typeIdentifier, TypeIdentifier formerTypeIdentifier) {
+			Robustness.ValidateArgumentNotNull("typeIdentifier", typeIdentifier);
+			Robustness.ValidateArgumentNotNull("formerTypeIdentifier", formerTypeIdentifier);
+
+			ValidateModificationAllowed();
+			if (!providers.ContainsKey(typeIdentifier.Name))
+				throw ExceptionHelper.Argument("No executor with id '{0}' has been registered.", typeIdentifier);
+
+			// Identifiers that differ only by guid are already found by name.
+			if (formerTypeIdentifier.Name == typeIdentifier.Name)
+				return;
+
+			string claimingName;
+			if (formerNames.TryGetValue(formerTypeIdentifier.Name, out claimingName) && claimingName != typeIdentifier.Name)
+				throw ExceptionHelper.Argument("The former id '{0}' already belongs to another executor.", formerTypeIdentifier);
+			formerNames[formerTypeIdentifier.Name] = typeIdentifier.Name;
+		}
+
+		/// <summary>
+		/// Gets the name to use as key in the maps. A registered name wins over a former one, and
+		/// an unknown name is returned as it is.
+		/// </summary>
+		private string GetRegisteredName(TypeIdentifier type) {
+			string registeredName;
+			if (!providers.ContainsKey(type.Name) && formerNames.TryGetValue(type.Name, out registeredName))
+				return registeredName;
+			return type.Name;
+		}
+
 		private sealed class SimpleFunctionDefinitionModelFactory<T> : FunctionDefinitionModelFactory where T : FunctionDefinitionModel, new() {
 			#region Protected
 			protected override FunctionDefinitionModel CreateCore() {
